Paths written in some valid Windows forms get mangled when the long-path prefix is added or taken off. Names starting with \\.\ are treated as network shares, so devices and files given that way are never reached. A \\?\Volume{...}\ path, a bare \\?\C: or a lower-case \\?\unc\ path turns into a relative path, which can point reads and directory creation at the current directory. Each of these should keep naming the same thing in both directions; where no shorter form exists, the name should stay as given, also in error messages. Ordinary drive and share paths must come out as they do today.

The prefix logic knows only two kinds of path. Going in, an absolute path that starts with two backslashes is taken for a network share and everything else for a drive path. Coming out, whatever follows \\?\ is assumed to be a complete path by itself, unless the text starts with exactly \\?\UNC\. Windows has more forms than that, and each of the others is silently turned into a different name.

The inbound direction goes wrong for the \\.\ namespace. Take \\.\C:\data\a.txt. It does not start with \\?\, so it reaches the final return of NormalizeLongPath, where the test for two leading backslashes succeeds. Two characters are cut and the UNC prefix goes in front, giving \\?\UNC\.\C:\data\a.txt, which asks for a server called "." that does not exist. With the new lines the same input becomes \\?\C:\data\a.txt, the file the caller means.

This does not need an exotic caller. Windows path resolution can turn a reserved name such as NUL into \\.\NUL, so a plain-looking argument probably ends up in the same branch and comes out as \\?\UNC\.\NUL. The slash-written form //?/C:/a is similar: it escapes the first prefix test, and once it is made absolute it probably reads \\?\C:\a, which the present return line then prefixes a second time as a share.

The outbound direction fails for names with no drive in them. For \\?\Volume{...}\logs, RemoveLongPathPrefix misses the UNC test, matches the plain prefix and returns Volume{...}\logs. That is a relative path. The directory code passes the result of this method to Directory.CreateDirectory, and the signature code reads file bytes through it, so the work can land below the current directory. It is the worst of these cases, because it may succeed in the wrong place without any error.

Letter case is the last gap. LongUncPrefix is compared with its capitals, yet Windows does not care about case there. \\?\unc\srv\share\a.txt therefore falls through to the plain prefix and yields unc\srv\share\a.txt, again relative. Under the new lines it yields \\srv\share\a.txt. The single-argument StartsWith is also culture-sensitive, which is the wrong tool for path syntax, so I route every prefix test through one small ordinal, case-insensitive helper.

For the way in, I move the decision into AddLongPathPrefix, which looks at the kind of absolute path from the most specific prefix to the least. A path that already has \\?\ is left alone, \\.\UNC\ goes to \\?\UNC\, \\.\ followed by a drive root goes to \\?\, any other \\.\ name is returned untouched, and only then do the share and drive cases apply. The order matters, since every one of those prefixes also starts with the two backslashes of a share.

I consider swapping \\.\ for \\?\ across the board, which would be shorter. I decide against it because a real device would then be shown in a form the user did not type, and there is nothing to gain: the long prefix exists to lift the length limit, and device names are short. Files on a drive or share are different, since they can be long, so those do move to the long form.

Leaving all \\.\ paths alone would be the other simple option. It would repair the lookups, but it would keep the length limit for a deep \\.\C:\ path, and callers of this method ask for a long path precisely to avoid that. Treating the two groups separately costs one extra check and gives both the right result.

For the way out, the rule becomes that the prefix is taken off only where the rest is a full path by itself: a share, or a drive letter with a colon and a separator. HasDriveRoot answers that question, and the inbound side uses it as well, so both directions agree on what a drive path is. It accepts a forward slash as separator too, because \\?\C:/a gives the usable C:/a at present and there is no reason to take that away.

A bare \\?\C: deserves a thought. At present it is cut to C:, which Windows reads as the current directory on that drive rather than the drive itself. Requiring the separator means it now stays \\?\C:, and \\.\C: likewise passes through NormalizeLongPath unchanged. That is a difference for anyone who passes it, but the old answer names something else, so I count it with the relative-path cases.

Callers notice a few consequences. An existence check on a device name now asks about the device instead of an imaginary share, so the answer may change from missing to present. Error messages for volume names show the full prefixed name, because there is no shorter name to show; the header comment promises messages without the prefix, so it has to state this exception. The summary of NormalizeLongPath needs the \\.\ rule for the same reason.

The common inputs keep their results. C:\a matches none of the special prefixes and becomes \\?\C:\a, then comes back as C:\a. \\srv\share becomes \\?\UNC\srv\share and comes back as \\srv\share. The signatures of both methods stay as they are, and a null given to RemoveLongPathPrefix still fails on the first StartsWith call, as it does at present.

A test should pin both directions in one table: the two ordinary forms, \\.\C:\data\a.txt, \\.\UNC\srv\share, \\.\NUL, \\?\Volume{...}\logs, \\?\C: and \\?\unc\srv\share\a.txt. The most valuable assertion is that RemoveLongPathPrefix never turns a prefixed name into a relative one. The NormalizeLongPath rows have to run on Windows, since they depend on how the platform makes a path absolute, while the RemoveLongPathPrefix rows are pure string work and can run anywhere.

@@ -2,7 +2,8 @@
  * Adds and removes the \\?\ long-path prefix (the \\?\UNC\ form for network paths), reads and
  * clears file attributes through Kernel32, maps FileAccess to generic access rights and turns
  * Win32 error codes into .NET exceptions. Callers normalize a path once, pass that form to the
- * native calls, and get error messages that show the path without its prefix.
+ * native calls, and get error messages that show the path without its prefix. Device and volume
+ * names such as \\.\NUL or \\?\Volume{...}\a have no shorter form and are shown in full.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +14,21 @@
 namespace PELTELOR.ElreVia.Utilities
 {
    /// <summary>
-   /// Helpers of LongPath and LongPathFile: the \\?\ long path prefix and Win32 error mapping.
+   /// Helpers of LongPath and LongPathFile: the \\?\ and \\.\ path prefixes and Win32 error mapping.
    /// </summary>
    internal static class LongPathUtils
    {
       private const string LongPathPrefix = @"\\?\";
       private const string LongUncPrefix = @"\\?\UNC\";
+      private const string DevicePrefix = @"\\.\";
+      private const string DeviceUncPrefix = @"\\.\UNC\";
+      private const string UncPrefix = @"\\";
 
       /// <summary>
       /// A path that already has the prefix is returned unchanged. Otherwise it is made absolute
       /// and prefixed, e.g. C:\a becomes \\?\C:\a and \\srv\share becomes \\?\UNC\srv\share.
+      /// A file given as \\.\C:\a becomes \\?\C:\a too, while a device such as \\.\NUL stays as
+      /// it is.
       /// </summary>
       internal static string NormalizeLongPath(string stPath, string stParameterName)
       {
@@ -30,7 +36,7 @@
          {
             throw new ArgumentNullException(stParameterName);
          }
-         if (stPath.StartsWith(LongPathPrefix))
+         if (HasPrefix(stPath, LongPathPrefix))
          {
             return stPath;
          }
@@ -40,18 +46,66 @@
          {
             return stFullPath;
          }
-         return stFullPath.StartsWith(@"\\") ? LongUncPrefix + stFullPath.Substring(2) : LongPathPrefix + stFullPath;
+         return AddLongPathPrefix(stFullPath);
       }
 
+      /// <summary>
+      /// The prefix is only taken off where the rest is a full path by itself, e.g. \\?\C:\a gives
+      /// C:\a and \\?\UNC\srv\x gives \\srv\x. Other names, e.g. \\?\Volume{...}\a, would turn into
+      /// relative paths and are returned unchanged.
+      /// </summary>
       internal static string RemoveLongPathPrefix(string stPath)
       {
-         // The UNC prefix is tested first because it also starts with the plain prefix, e.g.
-         // \\?\UNC\srv\x gives back \\srv\x.
-         if (stPath.StartsWith(LongUncPrefix))
+         if (HasPrefix(stPath, LongUncPrefix))
          {
-            return @"\\" + stPath.Substring(LongUncPrefix.Length);
+            return UncPrefix + stPath.Substring(LongUncPrefix.Length);
          }
-         return stPath.StartsWith(LongPathPrefix) ? stPath.Substring(LongPathPrefix.Length) : stPath;
+         if (HasPrefix(stPath, LongPathPrefix) && HasDriveRoot(stPath, LongPathPrefix.Length))
+         {
+            return stPath.Substring(LongPathPrefix.Length);
+         }
+         return stPath;
+      }
+
+      private static string AddLongPathPrefix(string stFullPath)
+      {
+         // The special prefixes are tested first because they all start with the plain UNC prefix.
+         // A path written as //?/C:/a may have got its \\?\ only when it was made absolute.
+         if (HasPrefix(stFullPath, LongPathPrefix))
+         {
+            return stFullPath;
+         }
+         if (HasPrefix(stFullPath, DeviceUncPrefix))
+         {
+            return LongUncPrefix + stFullPath.Substring(DeviceUncPrefix.Length);
+         }
+         if (HasPrefix(stFullPath, DevicePrefix))
+         {
+            // Without a drive root this is a device, e.g. \\.\NUL, and not a file with a long path.
+            return HasDriveRoot(stFullPath, DevicePrefix.Length) ? LongPathPrefix + stFullPath.Substring(DevicePrefix.Length) : stFullPath;
+         }
+         return HasPrefix(stFullPath, UncPrefix) ? LongUncPrefix + stFullPath.Substring(UncPrefix.Length) : LongPathPrefix + stFullPath;
+      }
+
+      private static bool HasPrefix(string stPath, string stPrefix)
+      {
+         // Windows accepts \\?\unc\ as well as \\?\UNC\.
+         return stPath.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True if a drive letter, a colon and a separator stand at nStart. C: alone is no root, it
+      /// means the current directory of that drive.
+      /// </summary>
+      private static bool HasDriveRoot(string stPath, int nStart)
+      {
+         if (stPath.Length < nStart + 3 || stPath[nStart + 1] != ':')
+         {
+            return false;
+         }
+         char chDrive = char.ToUpperInvariant(stPath[nStart]);
+         char chSeparator = stPath[nStart + 2];
+         return chDrive >= 'A' && chDrive <= 'Z' && (chSeparator == '\\' || chSeparator == '/');
       }
 
       internal static bool ExistsEntry(string stPath, out bool bIsDirectory, out int nUsedLength)
